In the use-item window, the plus and minus buttons look clickable even when the selection cannot go further: plus at the most that can be used in one go, minus at zero. Pressing them there can't take the count further, and the player gets no hint why. Both buttons should be disabled at their limit and available again once the selection moves away or a use changes the counts.

The plus handler asks biz for selectedNum + 1 and the minus handler asks for selectedNum - 1, whatever the current selection is. Each then positions the slider and prints biz.selectedNum. Nothing in these handlers touches the state of the buttons themselves, so at either end of the range they look as live as in the middle. The range is already known here: the slider is scaled by the smaller of biz.ownNum and biz.MaxUseNumOnce, so the window has what it needs to say that a step is impossible.

Every path that changes the selection ends up writing the same text: the slider handler, the two step handlers, the callback after a use, and the initial fill of the window. That is the natural moment to settle the buttons too, so I want one private method that shows the stored count and sets both interactable flags, used in all five. The alternative is to update the buttons only from the slider handler, since moving the slider raises it. That leans on the slider value really changing, and after a use the counts can change while the ratio stays put: 2 selected of 4 and 1 selected of 2 are both 0.5. Refreshing wherever the number is shown avoids that dependency.

Take 5 owned with a once-only maximum of 10 and all 5 selected. Today plus stays enabled and a click requests 6, which biz probably refuses or clamps. With the new check, 5 < 5 is false and plus is disabled, while minus stays enabled because 5 > 0. Stepping down to 4 enables plus again. At a selection of 0, minus currently requests -1; afterwards it is disabled and plus is enabled as long as something is owned.

The flags must read biz.selectedNum, not the requested number, because biz has the last word on what is stored. In the callback the refresh comes before the slider moves; if that movement raises the slider handler, the buttons are settled again from the final selection. When nothing is left, the upper limit is 0, so both buttons are disabled with a selection of 0, which suits a window on its way out. I take zero as the lower limit; whether ChangeSelectedItem stops at 1 instead still has to be checked, and in that case minus would merely stay enabled at 1 as it does now.

The item tooltip opens this window by name with its biz object, and that needs no change. Because the initial fill also goes through the shared method, a window opened with a single item starts with plus disabled if that item is already selected. A test should pin both flags at the lower limit, in the middle and at the upper limit, once with ownNum as the smaller bound and once with MaxUseNumOnce, and again after a successful use that leaves items over.

@@ -108,7 +108,7 @@
         biz.ChangeSelectedItem(selected);
 
         // Shows the count biz actually stored, which may differ from the requested one.
-        txtSelectedNum.text = biz.selectedNum.ToString();
+        ShowSelectedNum();
     }
 
     // 数值加按钮点击
@@ -118,7 +118,7 @@
         // Setting the slider here raises SldNum_OnValueChange, which recomputes the selection from
         // the new slider value.
         sldSelectedNum.value = (float)biz.selectedNum / Mathf.Min(biz.ownNum, biz.MaxUseNumOnce);
-        txtSelectedNum.text = biz.selectedNum.ToString();
+        ShowSelectedNum();
     }
 
     // 数值减按钮点击
@@ -126,7 +126,19 @@
     {
         biz.ChangeSelectedItem(biz.selectedNum - 1);
         sldSelectedNum.value = (float)biz.selectedNum / Mathf.Min(biz.ownNum, biz.MaxUseNumOnce);
+        ShowSelectedNum();
+    }
+
+    /// <summary>
+    /// Shows the count stored in biz and disables the add or reduce button when the selection
+    /// is already at that end of the range.
+    /// </summary>
+    private void ShowSelectedNum()
+    {
         txtSelectedNum.text = biz.selectedNum.ToString();
+        // The upper limit is the same one the slider is scaled by.
+        btnAdd.interactable = biz.selectedNum < Mathf.Min(biz.ownNum, biz.MaxUseNumOnce);
+        btnReduce.interactable = biz.selectedNum > 0;
     }
 
     // 使用点击事件
@@ -170,7 +182,8 @@
         if (_ok)
         {
             txtOwnNum.text = biz.ownNum.ToString();
-            txtSelectedNum.text = biz.selectedNum.ToString();
+            // The range may have shrunk, so the buttons are refreshed even if the slider stays put.
+            ShowSelectedNum();
             // With some items left, the slider is repositioned within the new range; with none
             // left, it is zeroed and the window closes.
             if (biz.ownNum > 0)
@@ -205,8 +218,8 @@
         txtName.text = GameMessage.GetLang(refuniform.Name);
         txtOwnNum.text = biz.ownNum.ToString();
         txtDescription.text = GameMessage.GetLang(refuniform.Description);
-        // 显示当前选中的数量
-        txtSelectedNum.text = biz.selectedNum.ToString();
+        // 显示当前选中的数量,并刷新加减按钮状态
+        ShowSelectedNum();
         // Places the slider for the initial selection, e.g. 1 selected of min(5, 10) gives 0.2.
         sldSelectedNum.value = (float)biz.selectedNum / Mathf.Min(biz.ownNum, biz.MaxUseNumOnce);
 
